Watched arrays whose elements are stored outside their parent's memory block can show wrong values when the parent does not sit at the start of that block. Each element should show the value held at its own address, so the watch list can be trusted while debugging.

An expanded array is either decoded from the block already in data or read on its own from ST_ptr into dataEx. Two things go wrong when dataOff is not zero. The separate read still adds dataOff to every element index, although dataOff is a position in data and dataEx starts at ST_ptr. The test that chooses between the two paths also allows data.Length bytes past dataAddress, although dataOff of those bytes have already been used up, so an array just beyond the block can be taken as lying inside it.

Take dataOff 16, ST_ptr 0x9000 and an element with Address_Offset 4. Today the element is decoded at index 20 of dataEx; it should be index 4. For the test, take dataAddress 0x2010, dataOff 16, a 64-byte block, ST_ptr 0x2048 and ST_length 4. Today 0x204C is below 0x2050, so the in-place path is chosen with verticleOff 56, and adding dataOff gives index 72, past the end of the block. With the limit reduced by dataOff it becomes 0x2040, and the array gets its own read.

Struct elements need one more correction. The recursive call hands over dataEx together with the old dataAddress, which does not describe that buffer. I pass ST_ptr plus the element's offset as the address and the element's offset as the position, so that any array nested inside is judged against the right memory. Setting dataOff to zero for the separate read would fix the indices but leave that address wrong, so I prefer to correct both where the call is made.

With dataOff zero, the limit and the primitive element indices come out as they do now. The strict comparison stays, so an array ending exactly at the block's end still gets its own read. The size requested for dataEx is unchanged too. A test should pin down a primitive array and a struct array behind a pointer, each under a parent at a non-zero offset, plus the 0x2048 case above.

@@ -459,7 +459,9 @@
 								// decoded from it; for example, dataAddress 0x2000, a 64-byte
 								// block, ST_ptr 0x2010 and length 8 pass, giving verticleOff 16.
 								// Otherwise the elements are read separately below.
-								if (v.TypeInfo.ST_ptr >= dataAddress && v.TypeInfo.ST_ptr + v.TypeInfo.ST_length < dataAddress + data.Length)	// variables in previously read memory
+								// verticleOff is counted from dataOff, so only data.Length - dataOff
+								// bytes of the block are available from dataAddress onward.
+								if (v.TypeInfo.ST_ptr >= dataAddress && v.TypeInfo.ST_ptr + v.TypeInfo.ST_length < dataAddress + data.Length - dataOff)	// variables in previously read memory
 								{
 									int verticleOff = (int)(v.TypeInfo.ST_ptr - dataAddress);
 									foreach (WatchListMemberVariable mv in v.MemberVariables)
@@ -499,23 +501,26 @@
 								}
 								else if (ezPacket.ReadMemory(v.TypeInfo.ST_ptr, out byte[] dataEx, v.TypeInfo.TemplateTypeObject.ByteSize) == enumPacketError.NoError)
 								{
+									// dataEx starts at ST_ptr, so elements are located by their own
+									// offset alone; dataOff is a position within data and does not
+									// apply here.
 									foreach (WatchListMemberVariable mv in v.MemberVariables)
 									{
 										if (mv.IsStruct == false && mv.Size > 0)
 										{
 											if (mv.TypeName != null)
 											{
-												mv.Value = watchListInfo.GetVariableValue(dataEx, (int)mv.Address_Offset + dataOff, mv.TypeName);
+												mv.Value = watchListInfo.GetVariableValue(dataEx, (int)mv.Address_Offset, mv.TypeName);
 											}
 											else
 											{
 												if (v != null && v.TypeInfo != null && v.TypeInfo.TypeName != null)
 												{
-													mv.Value = watchListInfo.GetVariableValue(dataEx, (int)mv.Address_Offset + dataOff, v.TypeInfo.TypeName);
+													mv.Value = watchListInfo.GetVariableValue(dataEx, (int)mv.Address_Offset, v.TypeInfo.TypeName);
 												}
 												else if (v != null && v.TypeInfo != null && v.TypeInfo.TemplateTypeObject != null && v.TypeInfo.TemplateTypeObject.ObjectType != null)
 												{
-													mv.Value = watchListInfo.GetVariableValue(dataEx, (int)mv.Address_Offset + dataOff, v.TypeInfo.TemplateTypeObject.ObjectType);
+													mv.Value = watchListInfo.GetVariableValue(dataEx, (int)mv.Address_Offset, v.TypeInfo.TemplateTypeObject.ObjectType);
 												}
 											}
 										}
@@ -525,7 +530,10 @@
 												break;
 											if (mv.Size > 0)
 											{
-												UpdateMemberVariables(ezPacket, mv.MemberVariables, mv.TypeInfo, null, dataAddress, dataEx, (int)mv.Address_Offset + dataOff);
+												// The address handed on is the element's own, matching
+												// its position in dataEx.
+												uint elementAddress = (uint)(v.TypeInfo.ST_ptr + mv.Address_Offset);
+												UpdateMemberVariables(ezPacket, mv.MemberVariables, mv.TypeInfo, null, elementAddress, dataEx, (int)mv.Address_Offset);
 											}
 										}
 									}
